Requests for numbered areas, zones and systems can only be built today by passing the whole url as text, such as "/area/3/status". Every caller has to know the path layout, and a misspelt segment still compiles and goes out in the header. Let callers give just the resource number when they send an area command, update an area, zone or system status, update a zone definition, or read, subscribe to or unsubscribe from those statuses. Reading a zone should work the same way. The urls should also be obtainable on their own. Refuse negative numbers. Existing url-based calls must behave as before.

The factory fixes a few urls itself: the all-areas report, user creation and login are constants. Its header comment says that every other request takes its url from the caller. So whoever builds a status update or an area command has to assemble the path, and the factory places whatever text it is given in a CommuniqueHeader.

That leaves the path layout spread over the callers. In this program, area status updates go to "/area/3/status", area commands to "/area/3/commandprocessor", zone updates to "/zone/5" and "/zone/5/status", and system status updates to "/system/1/status". The shape is always a collection, a number and sometimes a suffix, and only the number really belongs to the caller.

The typed overloads make the weakness easy to see. UpdateRequest.Build with a url and a ZoneStatus knows from the argument type that it is sending a zone status, yet it accepts any string beside it. With "/zone/5/staus" the code compiles and returns a request whose header holds the misspelt url. The factory has no way to notice, so the mistake probably surfaces only when the other side answers.

I want the number to be enough wherever the layout is known. The prefixes "/area/", "/system/" and "/zone/" and the suffixes "/commandprocessor" and "/status" become constants next to the existing ones, and a nested static class, ResourceUrl, joins them with a number. All knowledge of the layout then sits in one place, and the request classes only ask for the url they need.

I make ResourceUrl public instead of hiding the joining in private helpers. Some callers need a combination that has no numbered overload, such as updating a zone with an already wrapped OneZoneDefinition and no eTag. They can pass ResourceUrl.ForZone(5) to the generic Build and still avoid writing the path. The same holds for metadata requests, which I leave without numbered methods.

Where the request carries a body, I add overloads of Build that take an int in place of the url string. The body type already decides which resource is meant: an AreaStatus goes to an area's status and a ZoneDefinition to the zone itself. A caller therefore cannot combine a zone status with an area path through these overloads. Each one delegates to the url-based Build, so wrapping the body and creating the header stay where they are.

Read, subscribe and unsubscribe requests have no body, so Build(5) would not say whether 5 is an area, a zone or a system. For these I use named methods: BuildAreaStatus, BuildZoneStatus and BuildSystemStatus, plus BuildZone for reading. An enum of resource kinds as an extra parameter would also work, but it would need a switch and a failure path for undefined values, and separate methods need neither.

Take UpdateRequest.Build("/zone/5/status", zoneStatus). Under the present lines it returns an UpdateRequestCommunique of OneZoneStatus whose header is built from that string, and it keeps doing so. The new call UpdateRequest.Build(5, zoneStatus) gets "/zone/" plus "5" plus "/status" from ResourceUrl.ForZoneStatus and passes the result to the same overload, so both calls give the header the same url. Today the second call does not compile, because an int does not convert to string.

The zone definition is the one numbered update that takes an eTag. UpdateRequest.Build(5, eTag, zoneDefinition) resolves to "/zone/5" and hands the eTag on unchanged to the overload that takes a url and an eTag. The status overloads take no eTag, and the numbered ones follow that rule.

A negative number is the one input that I can reject with certainty, because "/area/-1/status" cannot name a resource. ResourceUrl throws ArgumentOutOfRangeException for it, with the caller-facing parameter name such as areaId. Zero passes and gives "/area/0/status": I do not know that numbering starts at one, and refusing a number that the other side accepts would be worse than letting it through. The number is formatted with the invariant culture, which states plainly that the url does not depend on the user's locale.

Existing calls are not at risk from overload resolution. Every new Build overload takes an int first, and a string argument never converts to int, so a call that passes a url sees the same candidates as before. That includes calls that pass a body already wrapped in its container and rely on the generic method. The new methods on the read and subscription classes have their own names and do not compete with Build at all.

I keep the coverage to paths that the program already uses. Zone commands probably go to a command processor under the zone, and shade groups and gateways probably follow a similar pattern, but those paths still have to be checked against the protocol before they become constants. Until then they keep taking a url. That status resources accept reads and subscriptions is also an inference from their being addressable; the caller could already send such requests by url, so the factory permits nothing new.

Two comments stop being true and need mending. The header comment must say that areas, zones and systems can be addressed by number. The summary on RequestCommuniqueFactory claims that every method returns a new request, while the ResourceUrl methods return strings. The file also needs System for the exception and System.Globalization for the culture.

Tests should pin each ResourceUrl method to its exact text, for example ForAreaCommandProcessor(3) to "/area/3/commandprocessor" and ForSystemStatus(1) to "/system/1/status". For the requests, comparing the serialized output of a numbered call with that of the matching url call covers header and body together, and the zone definition case should use a non-empty eTag. One test should check that -1 throws with the right parameter name, and another that zero is accepted. Subscribing and unsubscribing with the same number should be checked to use the same url, since a mismatch there would leave a subscription open.

@@ -5,8 +5,11 @@
  * when the request kind carries one. Typed overloads take a bare resource, command or status and
  * wrap it first in its single-item container, such as OneAreaCommand, so callers need not build
  * the wrapper. Login, logout, user creation and the all-areas report use fixed urls kept as
- * constants; every other request takes its url from the caller.
+ * constants. Areas, zones and systems can be addressed by number, in which case ResourceUrl
+ * supplies the url; every other request takes its url from the caller.
  */
+using System;
+using System.Globalization;
 using Belridor.Services.Protocol.ProtocolDataContract.AreaSceneResourceRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.GatewayResourceRepresentation;
 using Belridor.Services.Protocol.ProtocolDataContract.ShadeGroupPresetResourceRepresentation;
@@ -28,13 +31,22 @@
     using Belridor.Services.Protocol.ProtocolDataContract.AreaResourceRepresentation;
 
     /// <summary>
-    /// Holds no state; every method returns a new request built only from its arguments and the
-    /// constants below.
+    /// Holds no state; every Build method returns a new request, and every ResourceUrl method a
+    /// url, made only from its arguments and the constants below.
     /// </summary>
     public static class RequestCommuniqueFactory
     {
         #region Definitions
 
+        // Collections of numbered resources; the resource number follows directly
+        private const string areaUrlPrefix = "/area/";
+        private const string systemUrlPrefix = "/system/";
+        private const string zoneUrlPrefix = "/zone/";
+
+        // Parts of a numbered resource; these follow the resource number
+        private const string commandProcessorUrlSuffix = "/commandprocessor";
+        private const string statusUrlSuffix = "/status";
+
         // All Areas url
         private const string allAreasReportGeneratorUrl = "/area/reportgenerator";
 
@@ -46,6 +58,67 @@
 
         #endregion
 
+        #region ResourceUrl
+        /// <summary>
+        /// Builds the urls of numbered areas, zones and systems. The request classes below use it
+        /// for their numbered methods; callers can pass its results to any Build method that takes
+        /// a url. Every method throws ArgumentOutOfRangeException for a negative number.
+        /// </summary>
+        public static class ResourceUrl
+        {
+            /// <summary>
+            /// The url that receives the commands for one area.
+            /// </summary>
+            public static string ForAreaCommandProcessor(int areaId)
+            {
+                return ForResource(areaUrlPrefix, areaId, nameof(areaId)) + commandProcessorUrlSuffix;
+            }
+
+            /// <summary>
+            /// The url of the status of one area.
+            /// </summary>
+            public static string ForAreaStatus(int areaId)
+            {
+                return ForResource(areaUrlPrefix, areaId, nameof(areaId)) + statusUrlSuffix;
+            }
+
+            /// <summary>
+            /// The url of the status of one system.
+            /// </summary>
+            public static string ForSystemStatus(int systemId)
+            {
+                return ForResource(systemUrlPrefix, systemId, nameof(systemId)) + statusUrlSuffix;
+            }
+
+            /// <summary>
+            /// The url of the zone itself, which is where its definition is read and updated.
+            /// </summary>
+            public static string ForZone(int zoneId)
+            {
+                return ForResource(zoneUrlPrefix, zoneId, nameof(zoneId));
+            }
+
+            /// <summary>
+            /// The url of the status of one zone.
+            /// </summary>
+            public static string ForZoneStatus(int zoneId)
+            {
+                return ForResource(zoneUrlPrefix, zoneId, nameof(zoneId)) + statusUrlSuffix;
+            }
+
+            private static string ForResource(string urlPrefix, int resourceId, string parameterName)
+            {
+                if (resourceId < 0)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, resourceId,
+                        "A resource number cannot be negative.");
+                }
+
+                return urlPrefix + resourceId.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
+
         #region Create
         /// <summary>
         /// When an argument fits both a typed overload and Build&lt;T&gt;, C# prefers the
@@ -95,6 +168,14 @@
                 return new CreateRequestCommunique<OneAreaCommand>(new CommuniqueHeader(url), new OneAreaCommand(areaCommand));
             }
 
+            /// <summary>
+            /// Sends the command to the command processor of the area with the given number.
+            /// </summary>
+            public static CreateRequestCommunique<OneAreaCommand> Build(int areaId, AreaCommand areaCommand)
+            {
+                return Build(ResourceUrl.ForAreaCommandProcessor(areaId), areaCommand);
+            }
+
             public static CreateRequestCommunique<OneShadeGroupCommand> Build(string url, ShadeGroupCommand shadeGroupCommand)
             {
                 return new CreateRequestCommunique<OneShadeGroupCommand>(new CommuniqueHeader(url),
@@ -178,6 +259,33 @@
             {
                 return new ReadRequestCommunique(new CommuniqueHeader(url));
             }
+
+            /// <summary>
+            /// Reads the status of the area with the given number. A read has no body that would
+            /// tell the kind of resource, so the numbered methods name it instead.
+            /// </summary>
+            public static ReadRequestCommunique BuildAreaStatus(int areaId)
+            {
+                return Build(ResourceUrl.ForAreaStatus(areaId));
+            }
+
+            public static ReadRequestCommunique BuildSystemStatus(int systemId)
+            {
+                return Build(ResourceUrl.ForSystemStatus(systemId));
+            }
+
+            /// <summary>
+            /// Reads the zone itself; BuildZoneStatus reads its status.
+            /// </summary>
+            public static ReadRequestCommunique BuildZone(int zoneId)
+            {
+                return Build(ResourceUrl.ForZone(zoneId));
+            }
+
+            public static ReadRequestCommunique BuildZoneStatus(int zoneId)
+            {
+                return Build(ResourceUrl.ForZoneStatus(zoneId));
+            }
         }
         #endregion
 
@@ -192,6 +300,25 @@
             {
                 return new SubscribeRequestCommunique(new CommuniqueHeader(url));
             }
+
+            /// <summary>
+            /// Subscribes to the status of the area with the given number; the method of the same
+            /// name in UnsubscribeRequest ends the subscription.
+            /// </summary>
+            public static SubscribeRequestCommunique BuildAreaStatus(int areaId)
+            {
+                return Build(ResourceUrl.ForAreaStatus(areaId));
+            }
+
+            public static SubscribeRequestCommunique BuildSystemStatus(int systemId)
+            {
+                return Build(ResourceUrl.ForSystemStatus(systemId));
+            }
+
+            public static SubscribeRequestCommunique BuildZoneStatus(int zoneId)
+            {
+                return Build(ResourceUrl.ForZoneStatus(zoneId));
+            }
         }
         #endregion
 
@@ -201,6 +328,25 @@
             public static UnsubscribeRequestCommunique Build(string url)
             {
                 return new UnsubscribeRequestCommunique(new CommuniqueHeader(url));
+            }
+
+            /// <summary>
+            /// Targets the same url as SubscribeRequest.BuildAreaStatus does for the same number;
+            /// the system and zone methods below mirror their counterparts likewise.
+            /// </summary>
+            public static UnsubscribeRequestCommunique BuildAreaStatus(int areaId)
+            {
+                return Build(ResourceUrl.ForAreaStatus(areaId));
+            }
+
+            public static UnsubscribeRequestCommunique BuildSystemStatus(int systemId)
+            {
+                return Build(ResourceUrl.ForSystemStatus(systemId));
+            }
+
+            public static UnsubscribeRequestCommunique BuildZoneStatus(int zoneId)
+            {
+                return Build(ResourceUrl.ForZoneStatus(zoneId));
             }
 
             /// <summary>
@@ -299,6 +445,34 @@
             {
                 return new UpdateRequestCommunique<OneZoneStatus>(new CommuniqueHeader(url), new OneZoneStatus(zoneStatus));
             }
+
+            /// <summary>
+            /// Updates the status of the area with the given number. In this and the following
+            /// overloads the type of the body decides which url the number is put into.
+            /// </summary>
+            public static UpdateRequestCommunique<OneAreaStatus> Build(int areaId, AreaStatus areaStatus)
+            {
+                return Build(ResourceUrl.ForAreaStatus(areaId), areaStatus);
+            }
+
+            public static UpdateRequestCommunique<OneSystemStatus> Build(int systemId, SystemStatus systemStatus)
+            {
+                return Build(ResourceUrl.ForSystemStatus(systemId), systemStatus);
+            }
+
+            /// <summary>
+            /// Updates the zone itself, so unlike the numbered status overloads it takes an eTag.
+            /// </summary>
+            public static UpdateRequestCommunique<OneZoneDefinition> Build(int zoneId, string eTag,
+                ZoneDefinition zoneDefinition)
+            {
+                return Build(ResourceUrl.ForZone(zoneId), eTag, zoneDefinition);
+            }
+
+            public static UpdateRequestCommunique<OneZoneStatus> Build(int zoneId, ZoneStatus zoneStatus)
+            {
+                return Build(ResourceUrl.ForZoneStatus(zoneId), zoneStatus);
+            }
         }
         #endregion
     }
